Height and path queries on the loaded navmesh do more work than they need to. Asking for the height at the same spot with the same motion flags runs the full mesh lookup every time, even though units standing still probably ask for the same answer over and over. Every path request also allocates a temporary list that is thrown away at once. Make repeated height queries cheap and stop the per-request garbage. Results must stay exactly as they are, including after a different navmesh is loaded. It is acceptable for these queries to be limited to one thread at a time.

Two queries here do avoidable work on each call. GetHeight goes to mNavMesh.TryGetHeight every time a mesh is loaded, whatever was asked a moment ago. GetPath builds a new List of Detour.NavPoint, lets FindStraightPath fill it, copies the points into the caller's list and drops the temporary. Neither is wrong, but both sit on paths that a running scene probably uses constantly, so this is where I want to save.

The height query matters most by call count. MUBaseScene asks for the height at a terrain position on behalf of a sender, and I expect that to happen for many objects, often again and again for one that has not moved. The inputs that reach the mesh are only pos.x, pos.z and the flags from SenderFlags. If those three are the same and the mesh is the same, the answer should be the same, so the second lookup buys nothing.

That reasoning depends on the mesh not changing under us. The mesh comes straight from Detour.NavMesh.Load into a private field, and the calls I touch only ask it questions. A loaded mesh is therefore probably constant until it is replaced, though I should confirm that Load does not hand out a shared instance that something else modifies. Given that, the only moments when remembered heights go stale are LoadNavMesh and UnLoadNavMesh, and both are in this class.

I will keep a fixed table of 256 slots, each holding the exact x, z and flags together with the height that was returned. A query hashes its three inputs to one slot. If the slot matches, its height is returned; otherwise the mesh is asked and the slot is overwritten. A Dictionary would be the obvious alternative, but moving units produce a stream of new positions, so it would grow without limit or need an eviction rule. A fixed table bounds the memory, and a collision costs only one ordinary lookup.

I also considered remembering one height per sender. That ties the table to the lifetime of senders, needs a special case for a null sender, and misses when two senders stand on the same spot. Keying on the inputs of the mesh call avoids all of that. SenderFlags still has to run on every call, because a sender's flags may change while it stands still, and an answer for the old flags must not be served for the new ones.

The match must be exact. Rounding positions to a grid would raise the hit rate, but it would return the height of a neighbouring point and change results on slopes. With plain float equality, a position that differs even slightly is a miss. NaN never equals itself, so such a position always goes to the mesh, as it does now. The y coordinate stays out of the key because TryGetHeight never receives it.

Take a null sender at (12.5, 3, 40). Its flags are 0xFFFF. Today two such calls make two TryGetHeight calls with 12.5, 40 and 0xFFFF. With the table, the first call asks the mesh and fills a slot, and the second finds the same x, z and flags and returns the stored height without touching the mesh. A third call at (12.5, 7, 40) hits the same slot too, which is right, since y plays no part in the lookup today either.

Failed lookups deserve the same treatment. When TryGetHeight returns false, GetHeight answers 0, and an object standing off the mesh repeats that failure as often as another repeats a success. I store the 0 that is returned, so the repeat is cheap and the caller sees the same value. Slots also need an explicit used mark: an empty slot has x, z and flags all zero, and without the mark a query at the origin with flags 0 would wrongly match it.

The hash needs some care. Round coordinates such as 10 have long runs of zero low bits in their float representation, and multiplying by an odd number does not fill them. Masking the raw product down to eight bits would push many tidy positions into the same slot. Folding the upper half into the lower one, and then folding once more by eight bits, brings the varying bits down before the mask. Results never depend on the hash, only the hit rate does.

For GetPath, the temporary can simply become a field that is cleared before each use. I clear it up front rather than at the end, so the early return on failure, or an exception inside FindStraightPath, cannot leave points behind for the next request. The assumption is that FindStraightPath fills the list and does not hold on to it; that is almost certainly so for an output argument, but it is worth checking. Converting in place is not possible, because the mesh writes NavPoint values and the caller wants Vector3.

The caller's list is the other source of garbage. Ten points added to an empty list with no capacity make it grow through 4, 8 and 16 elements, three arrays where one would do. Since the point count is known before the loop, I can reserve room once, and here that means a single array of ten. I must not shrink to the exact need when the list already holds something, because a caller that keeps appending would then reallocate on each request. Taking the larger of the need and double the current capacity avoids that: two entries in a list of capacity 4 plus three new points need 5, and the capacity becomes 8.

What GetPath returns must not move. It adds to whatever path already contains and returns path.Count, so in that last case the answer is 5 both now and afterwards, not 3. When no path is found it still returns 0 before path is touched, so reserving capacity has to come after that check.

Loading has to forget the heights after the new mesh is assigned. If Load throws, the assignment never happens, the old mesh stays in place and its heights are still valid, so nothing should be dropped. Unloading clears them as well, so that no answer outlives its mesh, and both moments are a good time to release the path list's storage in case one map produced an unusually long path. MUCore calls UnLoadNavMesh on the object it creates, and doing so with nothing loaded stays harmless. The price of all this is that queries now write to shared fields, so two threads must not query at once; scene code probably runs on Unity's main thread, and I will state the limit beside the fields.

Tests should pin the results rather than the speed. Ask for a height twice and expect equal values, then load a mesh with different ground and expect the new height at the same spot. Change a sender's flags between two calls at one position and compare with a fresh manager. Query the origin first with flags 0, and query a point off the mesh twice. For paths, run a long request followed by a short one and check that no old points leak in, and pass a list that already has entries to confirm that they survive and are counted.

@@ -2,7 +2,10 @@
  * Answers IDetourMgr from one Detour.NavMesh, converting Vector3 to NavPoint and back; flag and
  * height lookups use only x and z. Each query checks for a loaded mesh first and returns a fixed
  * fallback when there is none.
+ * Recent heights and the working list for paths are kept between calls, and are dropped when a
+ * mesh is loaded or unloaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,29 @@
     /// </summary>
     internal class DetourMgr : IDetourMgr
     {
+        // A power of two, so that a hash can be masked down to an index.
+        private const int HeightSlotCount = 256;
+
+        /// <summary>
+        /// One remembered answer of GetHeight: the exact x, z and flags asked for and the height
+        /// returned for them, which is 0 when the lookup failed.
+        /// </summary>
+        private struct HeightSlot
+        {
+            public bool used;
+            public float x;
+            public float z;
+            public int flags;
+            public float height;
+        }
+
         private Detour.NavMesh mNavMesh;
+
+        // Queries write to the two fields below, so only one thread may query at a time.
+        // Heights of the mesh held now; a new query overwrites whatever shares its slot.
+        private readonly HeightSlot[] mHeightSlots = new HeightSlot[HeightSlotCount];
+        // Working list of GetPath, reused so that a path request does not allocate its own.
+        private readonly List<Detour.NavPoint> mPathPoints = new List<Detour.NavPoint>();
 
         public bool IsLoaded
         {
@@ -25,11 +50,14 @@
         {
             // Loading again replaces the mesh held before.
             mNavMesh = Detour.NavMesh.Load(data);
+            // Only after the assignment: if Load throws, the old mesh and its heights stay valid.
+            ResetQueryBuffers();
         }
 
         public void UnLoadNavMesh()
         {
             mNavMesh = null;
+            ResetQueryBuffers();
         }
 
         public int GetFlag(Vector3 pos)
@@ -49,13 +77,27 @@
                 // caller cannot tell either case from ground at height 0.
                 return 0f;
             }
+            // SenderFlags gives a null sender all of the lower sixteen flag bits.
+            int flags = SenderFlags(sender);
+            int index = HeightSlotIndex(pos.x, pos.z, flags);
+            HeightSlot slot = mHeightSlots[index];
+            if (slot.used && slot.x == pos.x && slot.z == pos.z && slot.flags == flags)
+            {
+                return slot.height;
+            }
             float height;
-            // SenderFlags gives a null sender all of the lower sixteen flag bits.
-            if (mNavMesh.TryGetHeight(pos.x, pos.z, SenderFlags(sender), out height))
-            {
-                return height;
-            }
-            return 0f;
+            if (!mNavMesh.TryGetHeight(pos.x, pos.z, flags, out height))
+            {
+                // The 0 of a failed lookup is remembered like any other height.
+                height = 0f;
+            }
+            slot.used = true;
+            slot.x = pos.x;
+            slot.z = pos.z;
+            slot.flags = flags;
+            slot.height = height;
+            mHeightSlots[index] = slot;
+            return height;
         }
 
         public bool IsPositionWalkable(int flags, Vector3 pos)
@@ -72,10 +114,18 @@
                 // When there is no mesh or no path, path is left untouched and 0 is returned.
                 return 0;
             }
-            List<Detour.NavPoint> points = new List<Detour.NavPoint>();
+            // Cleared before use, so nothing of an earlier request can leak into this one.
+            List<Detour.NavPoint> points = mPathPoints;
+            points.Clear();
             if (!mNavMesh.FindStraightPath(ToNav(start), ToNav(end), flags, points))
             {
                 return 0;
+            }
+            // Make room once; at least doubling keeps repeated appends to one list cheap.
+            int needed = path.Count + points.Count;
+            if (path.Capacity < needed)
+            {
+                path.Capacity = Math.Max(needed, path.Capacity * 2);
             }
             for (int i = 0; i < points.Count; i++)
             {
@@ -132,6 +182,31 @@
             return sender != null ? sender.GetMotionAilityFlags() : 0xFFFF;
         }
 
+        /// <summary>
+        /// Forgets all remembered heights and releases the storage of the path working list.
+        /// </summary>
+        private void ResetQueryBuffers()
+        {
+            Array.Clear(mHeightSlots, 0, mHeightSlots.Length);
+            mPathPoints.Clear();
+            mPathPoints.TrimExcess();
+        }
+
+        private static int HeightSlotIndex(float x, float z, int flags)
+        {
+            unchecked
+            {
+                int hash = x.GetHashCode();
+                hash = (hash * 397) ^ z.GetHashCode();
+                hash = (hash * 397) ^ flags;
+                // Round coordinates differ only in their upper bits, so fold those down
+                // before masking.
+                hash ^= hash >> 16;
+                hash ^= hash >> 8;
+                return hash & (HeightSlotCount - 1);
+            }
+        }
+
         private static Detour.NavPoint ToNav(Vector3 v)
         {
             return new Detour.NavPoint(v.x, v.y, v.z);
